The hardware back button is always swallowed by the tab bar page. On the office tab it does nothing, so there is no way to leave the page or close the app with back. Hosts that want back on the office tab to fall through to normal handling should be able to opt in. The current behaviour stays the default.

Today `OnBackButtonPressed` returns true on every path. If the current page's `AutomationId` is not "office", it sets `CurrentPage` to the first child with that id. On the office tab it skips that step and still returns true. The press is therefore always reported as handled, and the base handling never runs. That is a deliberate default, but it is also the only choice. A host that shows this page somewhere back should be able to leave has no way to get that.

I want a public settable property, `ExitOnBackFromLandingTab`, that defaults to false. It sits next to `PreviousPage`, which is already a public settable property, so it matches how this page is configured. I considered making the back button always fall through on office. That would change existing behaviour for every caller, and the file's header comment says explicitly that back never leaves the page. An opt-in flag keeps that promise for everyone who does not set it. The off-office branch now returns true directly after switching tabs. On office, the method returns `base.OnBackButtonPressed()` only when the flag is set, and true otherwise. What the base call then does, such as popping or letting the platform close the activity, probably depends on how the page is hosted. I leave that to the framework rather than guessing.

The header comment and the comment inside the method both claim the press is always handled, so I have to rewrite both to mention the exception. The Android renderer registration and the onboarding test that waits for the page are unaffected, because nothing about construction or the default path changes. A test should check three things. Back on a non-office tab switches to office and returns true, whatever the flag. Back on office returns true with the flag unset. With the flag set, back on office returns whatever the base implementation returns.

Examples. On the "community" tab, back switches to office and returns true both before and after the change. On "office" with the flag unset, the result is true both before and after. On "office" with `ExitOnBackFromLandingTab = true`, the old code returns true, and the new code returns the base result, so the press can leave the page.

@@ -2,8 +2,9 @@
  * Hosts the app's bottom tab bar. Each tab is a page resolved from the Splat locator for one of
  * the view model's tab view models. Before every tab switch it records the page being left, so the
  * community tab can go back to it. It sends a Firebase Analytics event when the community, office
- * or exercises tab becomes current. The hardware back button never leaves this page: it only
- * switches to the office tab.
+ * or exercises tab becomes current. By default the hardware back button never leaves this page:
+ * it only switches to the office tab. Setting ExitOnBackFromLandingTab lets a back press on the
+ * office tab go to the base handling instead.
  */
 using QuataNia.ViewModels;
 using ReactiveUI;
@@ -27,6 +28,12 @@
     public partial class AppTabbedPage : ReactiveTabbedPage<AppTabbedPageViewModel>
     {
         public Page PreviousPage { get; set; }
+
+        /// <summary>
+        /// When true, a back press on the office tab is passed to the base handling so it can
+        /// leave this page. False by default, which keeps every back press handled here.
+        /// </summary>
+        public bool ExitOnBackFromLandingTab { get; set; }
 
         public AppTabbedPage()
         {
@@ -125,12 +132,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // This returns true on every path, so the back press is always handled here. From any
-            // tab other than office it switches to office, and on office it does nothing.
+            // From any tab other than office the press switches to office and is handled here. On
+            // office it does nothing and is handled, unless ExitOnBackFromLandingTab is set, in
+            // which case the base handling decides.
             if (CurrentPage.AutomationId != "office")
             {
                 CurrentPage = Children.FirstOrDefault(p => p.AutomationId == "office");
+                return true;
             }
+            if (ExitOnBackFromLandingTab)
+                return base.OnBackButtonPressed();
             return true;
         }
 
